The rule for which stored record belongs to a guid and a path is spelled out separately in lookup, update and delete. If one copy ever drifts, a record could be found but not updated or deleted. State the rule once, with results unchanged.

GetCompanyByGuidAndPath, UpdateCompanyInList and DeleteCompanyByGuidAndPath each carry their own lambda saying that Guid and Path must both be equal. The three agree today, but nothing keeps them in agreement. The list controller looks a company up by its id and path, and updates and deletes through the same manager, so it depends on all three picking the same record. A later change to the comparison, such as ignoring case in paths, would have to be made three times, and missing one would give a record that can be found but makes the update throw.

I move the comparison into one private static method, HasGuidAndPath, and let the three lambdas call it. Routing update and delete through GetCompanyByGuidAndPath looks tempting, but update needs a position rather than a record, and delete removes every match while the lookup returns only the first. Only the test of a single record is truly shared, so Find, FindIndex and RemoveAll stay where they are. I also avoid a helper that builds the whole predicate up front: it would read companyModified.Guid before the search starts, so a null argument on an empty list would fail with a different exception than it does now.

Take a record with Guid "ABC-29}" and Path "C:\Data\A". Asking for that pair returns the record under both the present and the new lines. Asking for "ABC-29}" with "c:\data\a" returns null under both, because == on strings is case-sensitive and I keep it. Updating with that second pair still gets -1 from FindIndex, and the indexer still throws ArgumentOutOfRangeException before Save.

No signature changes, so callers need no attention. Tests should pin down that a record sharing only the guid, or only the path, is neither found nor deleted, that an update replaces only the first of two equal records, and that a delete removes both.

@@ -71,7 +71,7 @@
         {
             // Returns the first record whose guid and path are both equal, or null when none
             // match.
-            return _modified.Find(modified => modified.Guid == guid && modified.Path == path);
+            return _modified.Find(modified => HasGuidAndPath(modified, guid, path));
         }
 
         public void AddCompanyToList(ICompanyModified companyModified)
@@ -87,7 +87,7 @@
             // The record must already be present. With no match, FindIndex gives -1 and the
             // indexer throws ArgumentOutOfRangeException before anything is saved. Only the first
             // match is replaced.
-            int ind = _modified.FindIndex(cm => cm.Guid == companyModified.Guid && cm.Path == companyModified.Path);
+            int ind = _modified.FindIndex(cm => HasGuidAndPath(cm, companyModified.Guid, companyModified.Path));
             _modified[ind] = companyModified;
             Save();
         }
@@ -95,11 +95,20 @@
         public void DeleteCompanyByGuidAndPath(string guid, string path)
         {
             // Saves even when nothing was removed.
-            _modified.RemoveAll(modified => modified.Guid == guid && modified.Path == path);
+            _modified.RemoveAll(modified => HasGuidAndPath(modified, guid, path));
             Save();
         }
 
         #endregion
+
+        /// <summary>
+        /// The one rule for which record belongs to a guid and a path, shared by lookup, update
+        /// and delete. Both must be equal as plain strings, so case counts.
+        /// </summary>
+        private static bool HasGuidAndPath(ICompanyModified modified, string guid, string path)
+        {
+            return modified.Guid == guid && modified.Path == path;
+        }
 
         /// <summary>
         /// Writes a temporary file and then replaces the stored file with it, so a failure leaves
